The check of the sequence page's list is one long run. It lists rows, adds an action, makes three drops, deletes, switches view and opens a second page, and each step depends on where the last one left the rows and the selection. The first failing step hides everything after it and doesn't say which behaviour broke. Only the execute and UI sequences are ever listed, and the drops check single rows. Each behaviour should be checked from a fresh page, all five sequence kinds should be listed, and the drops that reorder rows should be checked against the whole list. No existing check may be lost.

The present page test is a single method, PageListsAddsAndReordersByDragAndDrop. It opens a page on the execute sequence, compares three rows, clicks a menu item, performs three drops, deletes, switches to the UI sequence, closes the page and then opens a second one. Those are at least five separate behaviours under one name, and that name covers neither the delete nor the second page.

The first cost is that a failure hides what follows. An assertion throws, so if the row at index 2 is wrong after ForceReboot is dropped, the Custom drop, the CostInitialize drop, the delete, the UI listing and the second page are never tried. Whoever reads the failure learns about one step and nothing about the rest.

The second cost is that later steps read their data by row number from the result of earlier ones. CostInitialize is taken from row 3 only because ForceReboot was added at the end and then moved to row 2. If that first drop left ForceReboot at row 2 but moved CostInitialize off row 3, the Custom drop would aim at the wrong target, and its failure would describe a problem that lies elsewhere.

Selection is the most fragile part of this. The test turns rows on and off by index, and it does so after rows have moved. Before the Custom drop it selects row 3, which is CostInitialize. After the drop row 3 is the Custom action, and the test then deselects row 3. Whether that touches the row that is still selected depends on how the page moves items, which the test has no reason to rely on. The drop target and the later delete both depend on the selection, so this matters.

I therefore give each behaviour its own fact, starting from a freshly loaded document and a new page. Four areas come out of it: the drops, adding with deleting, listing, and what a fresh page shows. The drops become three facts, because they exercise three different situations: an ordinary target, a target that has only a sequence number, and a dragged action that has only a sequence number.

Splitting the method naively would repeat the reflection in every fact, so the shared steps move into small static helpers beside Host. One reads the private list, one opens a page on a given sequence and creates the native handle, one selects a single row, one clicks the ForceReboot menu item, and one performs a drop. Building the row strings goes next to Names, which does the same sort of job for the model. I considered a wrapper class around the page, but it would mostly forward SelectView, DeleteSelectedItems and Close, and the facts can call those directly.

The row-selecting helper clears the selected items before it selects the one asked for. That removes the index bookkeeping: a drop names its target row and nothing else can be selected at that moment. The delete fact uses the same helper, so it is certain that ForceReboot alone is selected when the delete runs.

Take the first drop with its values. Today ForceReboot sits at row 3 as "ForceReboot||after CA", is dropped on row 1, and only row 2 is compared, with "ForceReboot||after RemoveExistingProducts". In the new fact the same drop is compared with all four rows: the Custom action, RemoveExistingProducts, ForceReboot, and then "CostInitialize||800". A drop that placed ForceReboot correctly but lost or shuffled another row gets past the present row comparison and fails the new one. The checks that After is "RemoveExistingProducts" and that Before is null stay as they are.

The Custom drop changes its numbers, because ForceReboot is no longer in the way. Today the target is row 3 and the Custom action ends at row 3. On a fresh page CostInitialize is at row 2, so the drop targets row 2 and the expected list is RemoveExistingProducts, CostInitialize, and then "Custom CA|NOT Installed|after CostInitialize" in the last place. The behaviour under test is the same, the dragged action landing directly below its target, and the check that Before is cleared remains.

For the third drop, CostInitialize goes onto ForceReboot and must end up without a Sequence. On its own page it is at row 2 and ForceReboot at row 3, and I first pin the row as "CostInitialize||800". Without that starting point a null Sequence at the end could also mean that it was never there. I don't pin the row text after this drop, because the present lines say nothing about how an action without any position is displayed.

The menu step and the delete fit in one fact, since the added action is the natural thing to delete. It checks "ForceReboot||after CA" at row 3, selects that row, deletes it, and keeps the ContainsAction check. The count of three becomes a comparison with the three loaded rows, which implies the count and also says which rows they are.

Listing is where coverage really grows. Today the page is compared for the execute and UI sequences only, although the sample document holds entries for five kinds. The new fact keeps both comparisons and goes on to the admin execute, admin UI and advertise sequences. The values follow the patterns already asserted: a numbered action shows its number as in "CostInitialize||800", so "InstallFiles||4000" and "PublishFeatures||6300", and an OnExit of success shows as "on success", so error should give "Show Exit||on error".

The second-page check keeps its meaning: one page is opened on the UI sequence and closed, then a fresh page must hold only rows whose parent is the execute sequence. Assert.All also passes when there are no rows, so this check says less than it seems to. I leave that alone, because whether a page fills its list before any view is selected is a point about the page that still has to be confirmed, and guessing it here would make the test brittle.

Each fact closes its page at the end, as the long method does today, so a failed assertion still leaves that one page open. An owner that closes pages on failure would be possible, but it would add machinery that has little to do with separating the behaviours. The helpers use the same private member names as now, so they depend on nothing new in the page. What remains is that the summary at the top of the file should say that every sequence kind is listed and that each behaviour gets its own page.

@@ -3,7 +3,8 @@
  * values, load into typed actions: custom, standard, special and dialog-show. Edits are saved back
  * into the elements they came from while unknown entries stay in place, and an empty sequence
  * element disappears. The tests also cover ContainsAction, change events, and the
- * ActionSequencePage list, driven through reflection on its private list, menu item and drop
+ * ActionSequencePage list: its rows for every sequence kind, adding, deleting and dropping, each
+ * on a page of its own, driven through reflection on its private list, menu item and drop
  * handler.
  */
 using System;
@@ -82,6 +83,13 @@
 			}
 		}
 
+		static string[] Rows(ActionSequencePage page)
+		{
+			// Each row joins three columns with '|': the action, its condition, and its position
+			// (after an action, a sequence number, or on exit).
+			return ItemList(page).Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text).ToArray();
+		}
+
 		static string[] Names(WixSequence sequence)
 		{
 			// Produces "ActionType:Id" strings such as "Custom:CA"; a standard action uses its
@@ -246,80 +254,134 @@
 			public void EditComponent(WixComponent component) { }
 		}
 
-		[Fact]
-		public void PageListsAddsAndReordersByDragAndDrop()
-		{
-			Wix wix = Load();
+		static ListView ItemList(ActionSequencePage page)
+		{
+			// The list is a private field, so it is read through reflection.
+			return (ListView)typeof(ActionSequencePage).GetField("ItemListView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+		}
+
+		static ActionSequencePage OpenPage(Wix wix, WixSequenceType type)
+		{
 			ActionSequencePage page = new ActionSequencePage(new Host(), wix);
-			page.SelectView(WixSequenceType.Execution);
-			// The list is a private field, so it is read through reflection.
-			FieldInfo itemListView = typeof(ActionSequencePage).GetField("ItemListView", BindingFlags.Instance | BindingFlags.NonPublic);
-			ListView list = (ListView)itemListView.GetValue(page);
+			page.SelectView(type);
 			// Reading Handle creates the native control before any items are selected.
-			Assert.NotEqual(IntPtr.Zero, list.Handle);
-			// Each row joins three columns with '|': the action, its condition, and its position
-			// (after an action, a sequence number, or on exit).
-			Func<string[]> rows = () => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text).ToArray();
-			Assert.Equal(new[] { "Custom CA|NOT Installed|after InstallFiles", "RemoveExistingProducts||after InstallValidate", "CostInitialize||800" }, rows());
-
-			// Added after the selected action, then removed: the list follows the events.
-			list.Items[0].Selected = true;
-			// The menu item is a private field; clicking it adds ForceReboot after the selected
-			// CA.
-			ToolStripMenuItem forceReboot = (ToolStripMenuItem)typeof(ActionSequencePage).GetField("forceRebootToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-			forceReboot.PerformClick();
-			Assert.Equal("ForceReboot||after CA", rows()[3]);
-			WixStandardSequenceAction reboot = (WixStandardSequenceAction)list.Items[3].Tag;
+			Assert.NotEqual(IntPtr.Zero, ItemList(page).Handle);
+			return page;
+		}
+
+		static void SelectRow(ActionSequencePage page, int row)
+		{
+			// Clearing first leaves this row as the only selected one, wherever rows have moved.
+			ItemList(page).SelectedItems.Clear();
+			ItemList(page).Items[row].Selected = true;
+		}
+
+		static WixStandardSequenceAction AddForceReboot(ActionSequencePage page)
+		{
+			// The menu item is a private field; with CA selected in row 0 of the execute sequence,
+			// clicking it adds ForceReboot as row 3.
+			SelectRow(page, 0);
+			((ToolStripMenuItem)typeof(ActionSequencePage).GetField("forceRebootToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).PerformClick();
+			return (WixStandardSequenceAction)ItemList(page).Items[3].Tag;
+		}
+
+		static void Drop(ActionSequencePage page, WixElement dragged, int targetRow)
+		{
+			// The private drop handler is called directly with a DataObject holding the dragged
+			// element's id, and the drop target is the currently selected row.
+			SelectRow(page, targetRow);
+			DragEventArgs args = new DragEventArgs(new DataObject(new WixElementId(dragged)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
+			typeof(ActionSequencePage).GetMethod("ItemListView_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { ItemList(page), args });
+		}
+
+		[Fact]
+		public void DroppingPutsTheActionBelowTheTarget()
+		{
+			ActionSequencePage page = OpenPage(Load(), WixSequenceType.Execution);
+			WixStandardSequenceAction reboot = AddForceReboot(page);
 
 			// Drag ForceReboot onto RemoveExistingProducts: After is set (Before cleared) and the row moves below it.
 			reboot.Before = "InstallFinalize";
-			list.Items[0].Selected = false;
-			list.Items[1].Selected = true;
-			// The private drop handler is called directly with a DataObject holding the dragged
-			// element's id, and the drop target is the currently selected row.
-			MethodInfo dragDrop = typeof(ActionSequencePage).GetMethod("ItemListView_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
-			Action<WixElement> drop = dragged => dragDrop.Invoke(page, new object[] { list, new DragEventArgs(new DataObject(new WixElementId(dragged)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
-			drop(reboot);
+			Drop(page, reboot, 1);
 			Assert.Equal("RemoveExistingProducts", reboot.After);
 			Assert.Null(reboot.Before);
-			Assert.Equal("ForceReboot||after RemoveExistingProducts", rows()[2]);
-
-			// Drag the Custom action onto CostInitialize (a sequence-only action): its After moves there, its Sequence clears.
-			WixSequenceActionBase cost = (WixSequenceActionBase)list.Items[3].Tag;
-			// At this point row 0 holds the Custom action and row 3 holds CostInitialize.
-			WixCustomSequenceAction custom = (WixCustomSequenceAction)list.Items[0].Tag;
+			Assert.Equal(new[] { "Custom CA|NOT Installed|after InstallFiles", "RemoveExistingProducts||after InstallValidate", "ForceReboot||after RemoveExistingProducts", "CostInitialize||800" }, Rows(page));
+			page.Close();
+		}
+
+		[Fact]
+		public void DroppingOntoASequenceOnlyActionSetsAfter()
+		{
+			// Row 0 holds the Custom action and row 2 holds CostInitialize.
+			ActionSequencePage page = OpenPage(Load(), WixSequenceType.Execution);
+			WixCustomSequenceAction custom = (WixCustomSequenceAction)ItemList(page).Items[0].Tag;
 			custom.Before = "InstallFinalize";
-			list.Items[1].Selected = false;
-			list.Items[3].Selected = true;
-			drop(custom);
-			// The Custom action moves to row 3, after CostInitialize.
-			Assert.Equal("Custom CA|NOT Installed|after CostInitialize", rows()[3]);
+			Drop(page, custom, 2);
+			Assert.Equal(new[] { "RemoveExistingProducts||after InstallValidate", "CostInitialize||800", "Custom CA|NOT Installed|after CostInitialize" }, Rows(page));
 			Assert.Null(custom.Before);
-
-			// Dragging CostInitialize (no After) onto ForceReboot gives it ForceReboot's Sequence (none).
-			list.Items[3].Selected = false;
-			list.Items[1].Selected = true;
-			drop(cost);
+			page.Close();
+		}
+
+		[Fact]
+		public void DroppingASequenceOnlyActionTakesTheSequenceOfTheTarget()
+		{
+			ActionSequencePage page = OpenPage(Load(), WixSequenceType.Execution);
+			AddForceReboot(page);
+			WixSequenceActionBase cost = (WixSequenceActionBase)ItemList(page).Items[2].Tag;
+			Assert.Equal("CostInitialize||800", Rows(page)[2]);
+			Drop(page, cost, 3);
 			// ForceReboot has no Sequence, so CostInitialize ends up with none.
 			Assert.Null(cost.Sequence);
-
-			// ForceReboot is the selected row, so deleting removes it from the model, and the list
-			// falls back to three rows.
+			page.Close();
+		}
+
+		[Fact]
+		public void PageAddsAfterTheSelectedActionAndDeletesTheSelectedOne()
+		{
+			Wix wix = Load();
+			ActionSequencePage page = OpenPage(wix, WixSequenceType.Execution);
+			AddForceReboot(page);
+			Assert.Equal("ForceReboot||after CA", Rows(page)[3]);
+			// With only ForceReboot selected, deleting removes it from the model, and the list
+			// falls back to the three loaded rows.
+			SelectRow(page, 3);
 			page.DeleteSelectedItems();
 			Assert.False(wix[WixSequenceType.Execution].ContainsAction(WixSequenceActionType.ForceReboot));
-			Assert.Equal(3, list.Items.Count);
+			Assert.Equal(new[] { "Custom CA|NOT Installed|after InstallFiles", "RemoveExistingProducts||after InstallValidate", "CostInitialize||800" }, Rows(page));
+			page.Close();
+		}
+
+		[Fact]
+		public void PageListsEverySequenceKind()
+		{
+			ActionSequencePage page = OpenPage(Load(), WixSequenceType.Execution);
+			Assert.Equal(new[] { "Custom CA|NOT Installed|after InstallFiles", "RemoveExistingProducts||after InstallValidate", "CostInitialize||800" }, Rows(page));
 
 			page.SelectView(WixSequenceType.UISequence);
 			// Show rows display "on success" for an OnExit, and the LaunchConditions row shows its
 			// condition "1".
-			Assert.Equal(new[] { "Show Welcome||after CostFinalize", "Show Exit||on success", "LaunchConditions|1|after AppSearch" }, rows());
-			page.Close();
+			Assert.Equal(new[] { "Show Welcome||after CostFinalize", "Show Exit||on success", "LaunchConditions|1|after AppSearch" }, Rows(page));
+
+			page.SelectView(WixSequenceType.AdminExecute);
+			Assert.Equal(new[] { "InstallFiles||4000" }, Rows(page));
+			page.SelectView(WixSequenceType.AdminUI);
+			Assert.Equal(new[] { "Show Exit||on error" }, Rows(page));
+			page.SelectView(WixSequenceType.AdvertiseExecuteSequence);
+			Assert.Equal(new[] { "PublishFeatures||6300" }, Rows(page));
+			page.Close();
+		}
+
+		[Fact]
+		public void FreshPageIgnoresTheViewOfAnEarlierPage()
+		{
+			Wix wix = Load();
+			OpenPage(wix, WixSequenceType.UISequence).Close();
 
 			// Another page shows the sequence its label names, not the one this page was switched to.
 			ActionSequencePage second = new ActionSequencePage(new Host(), wix);
 			// Every row of a fresh page belongs to the execute sequence, even though the first
 			// page was switched to the UI sequence.
-			Assert.All(((ListView)itemListView.GetValue(second)).Items.Cast<ListViewItem>(),
+			Assert.All(ItemList(second).Items.Cast<ListViewItem>(),
 				item => Assert.Same(wix[WixSequenceType.Execution], ((WixSequenceActionBase)item.Tag).Parent));
 			second.Close();
 		}
